General sound clips are loaded when the game starts, but nothing can play them: the only playback offered to other scripts goes to voice-over. Let other scripts start a general sound by name, at a chosen volume and optionally looping, and stop it again by name. They should be told whether it started. This must work with voice-over switched off, overlapping sounds must not cut each other off, and repeating a request for a running loop must not stack a second copy. AudioSources that something else put on the master object must not be borrowed.

The class holds the general clips in generalAudioClips, and its header says Awake loads them from Resources next to three non-looping sources. The playback it offers does not reach them, though. PlayVoiceOver passes its arguments to VoiceOvers.PlayCustom, and GetAudioClip returns whatever VoiceOvers.GetClip finds. A script that wants a plain click or a background hum has no entry point here, so the clips take up memory and stay silent.

The pieces for playback are half present. GetFreeAudioSource picks an idle source or grows the set, and GetAudioSourceFromClipName finds a source by the name of its clip. What is missing is the public step that joins a clip to a source, sets it up and starts it, and a matching way to stop it. I build on these pieces instead of starting a second audio system beside them.

I can't simply call GetFreeAudioSource as it stands. It walks audioSources, and that array comes from GetComponents on the master object, which, as the comment there says, includes sources that were already there. An idle source set up in the scene, say for music that starts later, counts as free. Handing it to a general sound would overwrite its clip, volume and loop flag, and its owner would later play the wrong thing.

A concrete case shows it. Suppose the master object already carries one idle source with a music clip. After the three are added, audioSources has four entries, and the music source is probably at index 0. The present GetFreeAudioSource returns index 0, the music source. With a separate generalSources list that holds only what this class creates, the same request returns the first of its own three, and the music source keeps its clip.

So ownership becomes explicit. AddGeneralSource creates a source, sets playOnAwake and loop to false on that very component, and records it in generalSources. In the case above, the present setup loop touches indices 0 to 2 and misses the last source added; going through the helper, all three get their settings whatever was there before. I leave the loop over the first three entries alone, because changing what it does to an existing source is not needed for this work.

I keep audioSources as well, rather than turning it into the pool. The header promises that OnDestroy stops every source, and that array is the broad view it relies on. When the pool grows, GetFreeAudioSource still refreshes the array from GetComponents, so a source created late is covered by the same shutdown. The returned source is now the one AddGeneralSource hands back, not the last array entry, so nothing depends on the order GetComponents uses.

generalSources is static, so it can outlive a master object. If a scene is loaded again, the list would still hold references to destroyed components, and asking one of those whether it is playing throws. Clearing the list at the top of AddAudioSourcesAtStart, before the new three go in, means each master object starts with exactly its own sources.

PlayGeneralSound takes the clip name, a volume that defaults to 1 and a loop flag that defaults to false. It sets clip, volume and loop on every start, because a pooled source may have carried a loop at low volume a moment earlier. The volume goes through Mathf.Clamp01, so 1.5 is played as 1 and -0.2 as 0. I use Play on a dedicated source and not PlayOneShot, since a one-shot cannot loop and cannot be picked out by its clip when somebody wants it stopped.

Overlap follows from the pool. Asking for the same short clip twice in quick succession finds the first source busy and uses the second, so both are heard in full. A fourth simultaneous sound finds all three busy and gets a fourth source. The pool never shrinks, so its size settles at the largest number of sounds that were ever playing together, or at three if that number is smaller. I accept that: a limit would force a choice about which sound to cut, and overlapping sounds are not meant to cut each other off.

Loops need different treatment. A tab that asks for its hum each time it opens would otherwise pile up copies that get louder and never end. For a looping request I first look for a source that already loops that clip; if there is one, only its volume changes and the answer is true. Here the present lookup is too loose, because it matches the assigned clip whether or not it is playing. A hum that was stopped would still match, and the request to start it again would do nothing. The lookup, now GetPlayingLoopFromClipName, therefore demands that the source is playing and looping, and it searches only the pool.

The result is a bool because a caller may want to react when a sound does not start. An unknown name gives a negative clip index; that logs a warning containing the name and returns false, which makes a typing mistake easy to find. A missing master object returns false without a warning, since that happens before Awake and during teardown, when a late request is not a mistake. None of this consults the voice-over setting, so general sounds play with voice-over off.

StopGeneralSound goes through the whole pool and stops each source that holds the named clip, as overlapping copies can exist and the caller only knows the name. Calling Stop on a source that has already finished does no harm, so it doesn't check for that. It does compare each entry with null, because another script may well stop its loop while the scene is being torn down and the components are already gone. An unknown name matches nothing and passes quietly.

MasterScript drives this class only through Awake, Start and OnDestroy, and those keep their names and signatures, as do GetAudioClip and PlayVoiceOver. One thing still has to be checked: whether VoiceOvers takes its own source from the same master object with GetComponent. If it does, it may share one of the pooled sources. A playing one is never handed out, but a voice line that is idle between clips could find its settings changed, and it would then need a source of its own.

A play-mode test should pin a few things down. With an idle foreign source on the master object, a general sound leaves that source's clip untouched. Two plain requests for one clip give two playing sources, and two looping requests give one, with the second volume applied. After a stop, the same loop starts again. Four overlapping sounds all play, and OnDestroy silences the fourth as well. An unknown name returns false and starts nothing.

@@ -2,10 +2,11 @@
  * A static audio helper that runs alongside the MasterScript object. Awake loads the general clips
  * from Resources and adds three non-looping AudioSources to the master object. Start forwards
  * language, tab and parameter events to VoiceOvers, but only when voice-over is enabled. OnDestroy
- * removes those handlers and stops every source. Playback and clip lookup by key are handled by
- * VoiceOvers; the rest of this class keeps a pool of AudioSources that grows when every source is
- * busy.
+ * removes those handlers and stops every source. Voice-over playback and clip lookup by key are
+ * handled by VoiceOvers. General clips are played and stopped here by name, on a pool of
+ * AudioSources that this class adds itself and that grows when every pooled source is busy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelmeLix
@@ -18,6 +19,9 @@
 		private static AudioSource[] audioSources;
 		private static AudioClip[] generalAudioClips;
 
+		// Only the sources added by this class; audioSources can also hold ones owned by others.
+		private static List<AudioSource> generalSources = new List<AudioSource> ();
+
 		/// <summary>
 		/// Declared here with a one-argument handler taking an AudioResponse; it is never raised in
 		/// this class.
@@ -45,12 +49,16 @@
 		private static void AddAudioSourcesAtStart ()
 		{
 			go_masterScript = MasterScript.instance.gameObject;
+
+			// The list is static, so sources of an earlier master object are dropped first.
+			generalSources.Clear ();
 			for (int i = 0; i < 3; i++) {
-				go_masterScript.AddComponent<AudioSource> ();
+				AddGeneralSource ();
 			}
 
 			// GetComponents returns every AudioSource on the object, including any that were
-			// already there, so only the first three are set to not play on awake and not loop.
+			// already there. The first three are set to not play on awake and not loop;
+			// AddGeneralSource has done the same for the ones added above.
 			audioSources = go_masterScript.GetComponents<AudioSource> ();
 			for (int i = 0; i < 3; i++) {
 				audioSources [i].playOnAwake = false;
@@ -110,22 +118,29 @@
 		}
 
 		/// <summary>
-		/// Returns the first source that is not playing. If all sources are busy, it adds a new
-		/// one, refreshes the array and returns the last entry as the new source.
+		/// Returns the first pooled source that is not playing. If all of them are busy, it adds a
+		/// new one and refreshes the array, so that OnDestroy stops the new source too.
 		/// </summary>
 		private static AudioSource GetFreeAudioSource ()
 		{
-			for (int i = 0, _length = audioSources.Length; i < _length; i++) {
-				if (!audioSources [i].isPlaying) {
-					return audioSources [i];
-				}
-			}
-
-			go_masterScript.AddComponent<AudioSource> ();
+			for (int i = 0, _length = generalSources.Count; i < _length; i++) {
+				if (!generalSources [i].isPlaying) {
+					return generalSources [i];
+				}
+			}
+
+			AudioSource _source = AddGeneralSource ();
 			audioSources = go_masterScript.GetComponents<AudioSource> ();
-			audioSources [audioSources.Length - 1].playOnAwake = false;
-			audioSources [audioSources.Length - 1].loop = false;
-			return audioSources [audioSources.Length - 1];
+			return _source;
+		}
+
+		private static AudioSource AddGeneralSource ()
+		{
+			AudioSource _source = go_masterScript.AddComponent<AudioSource> ();
+			_source.playOnAwake = false;
+			_source.loop = false;
+			generalSources.Add (_source);
+			return _source;
 		}
 
 		/// <summary>
@@ -149,14 +164,15 @@
 		}
 
 		/// <summary>
-		/// Matches on the clip currently assigned to each source, whether or not it is playing;
-		/// sources with no clip are skipped.
-		/// </summary>
-		private static AudioSource GetAudioSourceFromClipName (string _audioClipName)
-		{
-			for (int i = 0, _length = audioSources.Length; i < _length; i++) {
-				if (audioSources [i].clip != null && audioSources [i].clip.name == _audioClipName) {
-					return audioSources [i];
+		/// Returns the pooled source that is playing the clip as a loop, or null if there is none;
+		/// stopped sources and single playbacks of the clip do not count.
+		/// </summary>
+		private static AudioSource GetPlayingLoopFromClipName (string _audioClipName)
+		{
+			for (int i = 0, _length = generalSources.Count; i < _length; i++) {
+				AudioSource _source = generalSources [i];
+				if (_source.isPlaying && _source.loop && _source.clip != null && _source.clip.name == _audioClipName) {
+					return _source;
 				}
 			}
 
@@ -166,6 +182,51 @@
 		public static AudioClip GetAudioClip (string _key)
 		{
 			return VoiceOvers.GetClip (_key);
+		}
+
+		/// <summary>
+		/// Plays a general clip by name, whether or not voice-over is enabled, and returns whether
+		/// it is playing. Single playbacks may overlap; asking for a loop that is already running
+		/// only changes its volume.
+		/// </summary>
+		public static bool PlayGeneralSound (string _clipName, float _volume = 1f, bool _loop = false)
+		{
+			// There is no master object before Awake or after it has been destroyed.
+			if (go_masterScript == null) {
+				return false;
+			}
+
+			int _clipIndex = GetClipIndexFromName (generalAudioClips, _clipName);
+			if (_clipIndex < 0) {
+				Debug.LogWarning ("AudioManager could not find general sound " + _clipName);
+				return false;
+			}
+
+			AudioSource _runningLoop = _loop ? GetPlayingLoopFromClipName (_clipName) : null;
+			if (_runningLoop != null) {
+				_runningLoop.volume = Mathf.Clamp01 (_volume);
+				return true;
+			}
+
+			AudioSource _source = GetFreeAudioSource ();
+			_source.clip = generalAudioClips [_clipIndex];
+			_source.volume = Mathf.Clamp01 (_volume);
+			_source.loop = _loop;
+			_source.Play ();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops every playback of the general clip, looping or not.
+		/// </summary>
+		public static void StopGeneralSound (string _clipName)
+		{
+			for (int i = 0, _length = generalSources.Count; i < _length; i++) {
+				AudioSource _source = generalSources [i];
+				if (_source != null && _source.clip != null && _source.clip.name == _clipName) {
+					_source.Stop ();
+				}
+			}
 		}
 
 		public static void PlayVoiceOver (string _audioClipName, int _priority)
